The getter for master maintenances with relationship info only works in a fixed order. Table, PrimaryKey, GetPrimaryKeyFilters, GetMaxId, GetNextAvailableLocalId, the ordering clause and row extraction all fail with a null reference if they are used before GetJoinedGetters has run. Nothing in their signatures hints at this; only the header comment does. Asking a new getter for the highest id or the next free local id is a reasonable first call and should simply work. Make every one of these members usable at any time, whatever was called before, and leave the queries and the items they yield unchanged.

This class has no table of its own. Table, PrimaryKey, GetPrimaryKeyFilters, GetMaxId and GetNextAvailableLocalId pass straight through to mWcfMasterMaintenanceGetter, TableWithAlias and OrderBy read its Alias, and row extraction uses it together with mWcfToolMaintenanceGetter. Both of those fields get their values inside GetJoinedGetters, which is a step of building a query. The header comment admits the consequence: GetJoinedGetters must run before the members that delegate.

That is a hidden ordering rule on public members. GetMaxId and GetNextAvailableLocalId are questions about ids, and a caller has no reason to think that a joined query must be built first. When the rule is broken the result is a NullReferenceException from inside a one-line delegation, which says nothing about the real cause. The cause is that creating the two getters is tied to one particular method instead of to the need for them.

Take a getter on which GetJoinedGetters has not run yet, and call GetMaxId(). Under the present code mWcfMasterMaintenanceGetter is null, so the call throws before it reaches the database. With the new code the first access finds null, builds both getters, and the call returns whatever the master maintenance getter reports; if that is 42, the caller gets 42. Reading Table in the same state throws today and afterwards returns the master maintenance getter's table name.

Now take the order that already works: GetJoinedGetters runs, then OrderBy is read. If the alias of the master maintenance getter were "x", the clause is "ORDER BY x_ID" today. It is the same text afterwards, because the field is already filled and the accessor hands it back untouched. The working path therefore gains one null comparison per access and nothing else.

The approach I take is to move the construction into one private method and to read the two getters through private properties that call it when their field is still empty. The arguments are exactly those used now: the same connection, the same Alias, and the same MasterMaintenanceID condition. The two getters have to be built together and in that order, since the condition for the tool maintenances contains the alias of the master maintenance getter.

The obvious alternative is to create them in the constructor. I avoid that because the base class may itself call GetJoinedGetters while it is being constructed, and I would have to check how it does that before relying on any order there. Building on first access works in either case: if the base has already triggered it, the fields are simply filled. Throwing a clearer exception would be another option, but it would only explain the rule better, while the rule itself has no purpose.

GetJoinedGetters keeps creating a new pair each time it is called, as it does today. It would be tempting to return the existing pair when there is one, but the returned objects go to the query-building code as IQueryBuilder instances, and I do not know that this code leaves them without state from an earlier query. Keeping fresh getters per call means repeated queries on one instance behave exactly as before. A pair built early by, say, GetMaxId is just replaced when a query starts.

That replacement raises one question about aliases. If TableWithAlias is read before GetJoinedGetters, its alias comes from the first pair and the join from the second. Both pairs receive the same Alias from this class, so their own aliases probably agree, but that depends on how the base derives them and is worth a look. It cannot make anything worse, since that order ends in a null reference today.

Row extraction goes through the same accessors. ExtractFromDataReader is public, so it too can be called with a reader on an instance whose GetJoinedGetters has not run, and it would fail at the first statement that reads the id. It still needs rows whose columns are named the way this getter's own query names them; removing the ordering rule does not loosen that. The fold is untouched: a new item starts when lastItem is null or carries another id, and HasMaintenances is still decided by whether the tool maintenance part of that row extracts to something.

The header comment has to change along with the code, because its claim that GetJoinedGetters must run first becomes false. It should state instead that the getters come into being on first use. The comment about the join condition belongs with the construction and moves there, and GetJoinedGetters gets a short remark on why it always builds a new pair, since the next reader may otherwise be inclined to optimise that away.

There is no locking around the first access. The getter works on one database connection and already overwrites its fields on every GetJoinedGetters call, so using one instance from several threads is not something the present code supports either. Adding synchronisation only to the first creation would suggest a guarantee that the rest of the class does not give.

A test should pin down the order independence directly: create a getter, call GetMaxId or GetNextAvailableLocalId as the very first thing, and compare with what a plain WcfMasterMaintenanceGetter answers on the same data. A second one should do that and then run the normal joined query on the same instance, checking that a master maintenance with two tool maintenances still yields one item with HasMaintenances true, and one without any yields a single item with false. That covers both the early creation and its replacement by the query's own pair.

@@ -1,9 +1,10 @@
 /*
  * Loads master maintenances, each with a flag telling whether a tool maintenance refers to it.
  * GetJoinedGetters creates a master maintenance getter and a tool maintenance getter joined on
- * MasterMaintenanceID, and every table, key and id member delegates to the first, so
- * GetJoinedGetters must run before them. Rows sorted by master maintenance id are folded so that
- * the several joined rows of one master maintenance yield a single item.
+ * MasterMaintenanceID, and every table, key and id member delegates to the first. The members can
+ * be used in any order: if GetJoinedGetters has not run yet, the first use creates both getters.
+ * Rows sorted by master maintenance id are folded so that the several joined rows of one master
+ * maintenance yield a single item.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,53 @@
 
         }
 
+        /// <summary>
+        /// The master maintenance getter, created on first access if no query has done so yet.
+        /// </summary>
+        private WcfMasterMaintenanceGetter MasterGetter
+        {
+            get
+            {
+                if (mWcfMasterMaintenanceGetter == null)
+                {
+                    CreateJoinedGetters();
+                }
+
+                return mWcfMasterMaintenanceGetter;
+            }
+        }
+
+        /// <summary>
+        /// The tool maintenance getter, created on first access if no query has done so yet.
+        /// </summary>
+        private WcfToolMaintenanceGetter ToolGetter
+        {
+            get
+            {
+                if (mWcfToolMaintenanceGetter == null)
+                {
+                    CreateJoinedGetters();
+                }
+
+                return mWcfToolMaintenanceGetter;
+            }
+        }
+
+        /// <summary>
+        /// Creates both getters together, as the join condition of the second needs the alias of
+        /// the first.
+        /// </summary>
+        private void CreateJoinedGetters()
+        {
+            mWcfMasterMaintenanceGetter = new WcfMasterMaintenanceGetter(mDbConnection, Alias, null);
+            // The condition ties each tool maintenance to its master maintenance's ID, so one
+            // master maintenance can span several rows, one per referring tool maintenance.
+            mWcfToolMaintenanceGetter = new WcfToolMaintenanceGetter(mDbConnection, Alias, "MasterMaintenanceID = " + mWcfMasterMaintenanceGetter.Alias + ".ID");
+        }
+
         public override string Table
         {
-            get { return mWcfMasterMaintenanceGetter.Table; }
+            get { return MasterGetter.Table; }
         }
 
         protected override string LocalAlias
@@ -36,35 +81,34 @@
 
         protected override string TableWithAlias
         {
-            get { return Table + " AS " + mWcfMasterMaintenanceGetter.Alias; }
+            get { return Table + " AS " + MasterGetter.Alias; }
         }
 
         internal override string PrimaryKey
         {
-            get { return mWcfMasterMaintenanceGetter.PrimaryKey; }
+            get { return MasterGetter.PrimaryKey; }
         }
 
         internal override List<Tuple<string, DbParameter>> GetPrimaryKeyFilters(int key)
         {
-            return mWcfMasterMaintenanceGetter.GetPrimaryKeyFilters(key);
+            return MasterGetter.GetPrimaryKeyFilters(key);
         }
 
         public override int GetMaxId()
         {
-            return mWcfMasterMaintenanceGetter.GetMaxId();
+            return MasterGetter.GetMaxId();
         }
 
         public override int GetNextAvailableLocalId()
         {
-            return mWcfMasterMaintenanceGetter.GetNextAvailableLocalId();
+            return MasterGetter.GetNextAvailableLocalId();
         }
 
         protected override List<IQueryBuilder> GetJoinedGetters()
         {
-            mWcfMasterMaintenanceGetter = new WcfMasterMaintenanceGetter(mDbConnection, Alias, null);
-            // The condition ties each tool maintenance to its master maintenance's ID, so one
-            // master maintenance can span several rows, one per referring tool maintenance.
-            mWcfToolMaintenanceGetter = new WcfToolMaintenanceGetter(mDbConnection, Alias, "MasterMaintenanceID = " + mWcfMasterMaintenanceGetter.Alias + ".ID");
+            // Always a new pair, even if an earlier member access has created one already, so
+            // that no call hands out getters that another query has used.
+            CreateJoinedGetters();
 
             return new List<IQueryBuilder>
             {
@@ -77,7 +121,7 @@
         {
             // Sorting by the master maintenance id column keeps each master maintenance's rows
             // adjacent, which the fold in ExtractFromDataReader depends on.
-            get { return "ORDER BY " + mWcfMasterMaintenanceGetter.Alias + "_ID"; }
+            get { return "ORDER BY " + MasterGetter.Alias + "_ID"; }
         }
 
         protected override bool SingleItemRequiresMutipleReads
@@ -97,15 +141,15 @@
         /// </summary>
         public override MasterMaintenanceWithRelationshipInfo ExtractFromDataReader(DbDataReader dr, List<MasterMaintenanceWithRelationshipInfo> items, MasterMaintenanceWithRelationshipInfo lastItem)
         {
-            var PId = mWcfMasterMaintenanceGetter.ExtractIdFromDataReader(dr);
+            var PId = MasterGetter.ExtractIdFromDataReader(dr);
 
             MasterMaintenanceWithRelationshipInfo current;
             if (lastItem == null || (lastItem.MasterMaintenance.Id != PId))
             {
                 current = new MasterMaintenanceWithRelationshipInfo
                 {
-                    MasterMaintenance = mWcfMasterMaintenanceGetter.ExtractFromDataReader(dr),
-                    HasMaintenances = mWcfToolMaintenanceGetter.ExtractFromDataReader(dr) != null
+                    MasterMaintenance = MasterGetter.ExtractFromDataReader(dr),
+                    HasMaintenances = ToolGetter.ExtractFromDataReader(dr) != null
                 };
 
                 items.Add(current);
